Text3D exposes yBank and zBank next to the curve deformation, but turning them on does nothing visible. Glyphs are moved up, down, forward or back along yCurve and zCurve, yet each one keeps its original orientation, so curved text looks like a staircase of upright letters. The z side also samples the wrong curve, and the slope ignores the real width of the row. With banking enabled, each glyph should be tilted or turned so its baseline follows the slope of the matching curve where it sits. Designers need a way to soften the effect and to cap how far a glyph may turn.

DeformText walks the placed holders in textGlyphs. For each one it maps the holder's x to a 0..1 value called time by dividing by stringWidth, and adds yCurve and zCurve evaluated at that time to the holder's y and z. That part works. When yBank or zBank is set it goes on to build two points p1 and p2 a delta of 0.01 either side of time, forms a tangent, crosses it with a perpendicular into a vector n, and flips n if it points down. Then the block closes. Nothing reads n and no transform is touched, so the two flags have no effect on what is drawn.

The computation that is there has faults of its own, so I cannot just add one line that applies n. In the zBank branch, p1.z and p2.z are set from this.yCurve.Evaluate(p1.z) and this.yCurve.Evaluate(p2.z). Both points were just made with new Vector3(), so p1.z and p2.z are 0 at that moment, and both calls sample yCurve at 0. The z difference is always zero, and even if the argument were right, the curve would be the wrong one.

The tangent also mixes units. Its x part is a difference in normalised time, while its y and z parts are curve values added straight into local position, which are in the same units as stringWidth. The slope it describes is therefore off by a factor of stringWidth. For example, take a row 0.41 wide with a glyph centred at x 0.31. Time is about 0.756. Let yCurve rise linearly from 0 at 0 to 0.2 at 1. The current tangent is about (0.02, 0.004, 0), which suggests a tilt of roughly 11.3 degrees. The curve actually drawn in local space climbs 0.2 over 0.41 units. That is a slope of about 0.488, or about 26 degrees. A glyph banked with the current numbers would visibly disagree with the path its neighbours trace.

I want one rotation per holder that sends the local right axis along the true tangent of the deformed path. I sample the two clamped times t1 and t2 as now, but scale their difference by stringWidth for the x part. The y part is the yCurve difference when yBank is set, and the z part is the zCurve difference when zBank is set. From that tangent I take two angles. The roll is atan2 of y over the horizontal length of x and z. The yaw is atan2 of minus z over x. Quaternion.Euler(0, yaw, roll) rolls about z first and then turns about y. Working it through, it sends right to (cos yaw cos roll, sin roll, −sin yaw cos roll), which is exactly the normalised tangent. The minus sign on z comes from Unity's left-handed yaw: a positive turn about y moves +x toward −z. For the example above, t1 is 0.746 and t2 is 0.766, so the x part is 0.02 × 0.41 = 0.0082 and the y part is 0.004. The roll comes out near 26 degrees, matching the slope on screen. With only yBank set, z stays 0, so the yaw is atan2(0, positive) = 0 and the text is only tilted.

The Cross-product approach the code hints at builds a normal rather than a forward direction. Turning a normal into a rotation would still need a second axis and would leave the twist undefined. I considered Quaternion.FromToRotation from right to the tangent. It gives the same direction, but I cannot limit it per axis, and I want roll and yaw capped separately. Separate angles keep that simple and readable.

The rotation is multiplied in front of the holder's existing localRotation, not assigned over it. By the time DeformText runs, Refresh has already called parentTransform.Rotate(characterRotate) on every holder, and that tilt must survive. Applying the bank in the parent's frame keeps the designer's per-character rotation and then turns the whole glyph to follow the curve. The holder is placed at the glyph's centre, so the turn happens about the centre and does not shift the glyph along the row.

There are two new knobs, and both serve the banking feature. bankStrength, from 0 to 1, scales both angles so the effect can be softened without reshaping the curves. maxBankAngle caps each angle, so a steep part of a curve cannot stand letters on end or turn them edge-on to the camera. Both carry Range attributes for the inspector. I still clamp them in code, because a script can assign anything. Mathf.Clamp with a negative limit would make the minimum larger than the maximum and give odd results, so the limit is first clamped to 0..90 and the strength to 0..1. The defaults are a strength of 1 and a cap of 60 degrees. A row that bends gently looks the same as the uncapped result, and only sharp bends are limited.

The ±0.01 sampling step now lives in a private constant next to textGlyphs, not in a local, because it moves into a helper. I split the work into one helper that returns the scaled tangent and another that turns a holder. DeformText stays a short loop: offset the position, then bank if either flag is set. The old locals n, p1, p2 and delta disappear with the dead block.

For edge cases, the clamp to 0..1 can make t2 − t1 smaller than 0.02 near the ends of the row. Because the x part is taken from the clamped difference, not a fixed 0.02, the slope stays correct there. If the clamps ever produced identical times, for example through a strongly negative letterSpacing pushing centres outside the row, x would be 0. Atan2 then gives ±90 or 0 degrees rather than failing, and the cap limits the result. The early return for stringWidth ≤ 0 still guards the division. Holders are destroyed and rebuilt on every Refresh, so the bank rotation cannot pile up across refreshes.

Alignment still runs after deformation, and I extend the comment at that call to say why this is safe for banking too. AlignText only subtracts from each holder's x. It does not touch rotation, and the slope was sampled from the pre-shift 0..1 positions, which is what the curves expect.

Nothing outside the class changes. The flags keep their names and default to false. The two new fields default to values that only matter when a bank flag is on. Text that does not use deformation or banking is laid out exactly as today, including the simple text assignments that set strings like "x" plus a number. The applyDeformation summary and the flag summaries are updated to describe the turning, and DeformText gets a summary of its own.

A test should pin the following. A linear yCurve from 0 to 0.2 on a 0.41 row tilts a glyph at x 0.31 by about 26 degrees about z with zero yaw. The same curve on zCurve with only zBank yaws the glyph by about −26 degrees and leaves roll at zero. A bankStrength of 0.5 halves both. A curve steep enough to exceed maxBankAngle is held at the cap. A non-zero characterRotate is still present after banking. With both flags off, rotations match today's layout exactly.

@@ -92,11 +92,30 @@
 
     /// <summary>
     /// Enables DeformText, which offsets each glyph by yCurve and zCurve sampled at its relative
-    /// position along the row.
+    /// position along the row and, with yBank or zBank, turns it to follow their slope.
     /// </summary>
     public bool applyDeformation = false;
+    /// <summary>
+    /// With applyDeformation, tilts each glyph about its forward axis so its baseline follows the
+    /// slope of yCurve at the glyph's position.
+    /// </summary>
     public bool yBank = false;
+    /// <summary>
+    /// With applyDeformation, turns each glyph about its up axis so its baseline follows the slope
+    /// of zCurve at the glyph's position.
+    /// </summary>
     public bool zBank = false;
+    /// <summary>
+    /// Blends banking between none (0) and fully following the curves (1).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bankStrength = 1f;
+    /// <summary>
+    /// Largest tilt or turn in degrees that banking may give a glyph, so steep curve sections do
+    /// not stand glyphs on end.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxBankAngle = 60f;
     public AnimationCurve yCurve = AnimationCurve.Linear(0, 0, 1, 0);
     public AnimationCurve zCurve = AnimationCurve.Linear(0, 0, 1, 0);
 
@@ -105,6 +124,11 @@
     /// add no entry. AlignText and DeformText move these.
     /// </summary>
     private List<Transform> textGlyphs = new List<Transform>();
+    /// <summary>
+    /// Distance in 0..1 row time on either side of a glyph at which the curves are sampled to
+    /// measure their slope for banking.
+    /// </summary>
+    private const float BankSampleDelta = 0.01f;
     public string text
     {
         get
@@ -418,7 +442,9 @@
         }
 
         // Deformation runs before alignment because it maps each x from 0..stringWidth onto the
-        // curves; after a right or center shift those x values would fall below 0.
+        // curves; after a right or center shift those x values would fall below 0. Banking reads
+        // the slope at those same positions and turns holders about their centers, so the later
+        // shift along x leaves it intact.
         if (this.applyDeformation)
         {
             this.DeformText(stringWidth);
@@ -510,6 +536,10 @@
         }
     }
 
+    /// <summary>
+    /// Offsets each holder by the curves at its relative position and, when yBank or zBank is set,
+    /// turns it so its baseline follows the curve slope there.
+    /// </summary>
     private void DeformText(float stringWidth)
     {
         // A zero width would divide by zero below, so nothing is deformed.
@@ -518,10 +548,6 @@
             return;
         }
         int count = this.textGlyphs.Count;
-
-
-        Vector3 n, p1, p2;
-        float delta = 0.01f;
 
         for (int i = 0; i < count; i++)
         {
@@ -537,43 +563,58 @@
 
             if (this.yBank || this.zBank)
             {
-                p1 = new Vector3();
-                p2 = new Vector3();
-
-
-
-                p1.x = Mathf.Clamp01(time - delta);
-                p2.x = Mathf.Clamp01(time + delta);
-
-                if (this.yBank)
-                {
-                    p1.y = this.yCurve.Evaluate(p1.x);
-                    p2.y = this.yCurve.Evaluate(p2.x);
-                }
-
-                if (this.zBank)
-                {
-                    p1.z = this.yCurve.Evaluate(p1.z);
-                    p2.z = this.yCurve.Evaluate(p2.z);
-                }
-
-
-                Vector3 tangent = p2 - p1;
-
-                Vector3 temp = new Vector3(-tangent.z, 0, tangent.x);
-
-                n = Vector3.Cross(tangent, temp);
-                if (n.y < 0)
-                {
-                    n *= -1;
-                }
-
-
-            }
-
-
-        }
-
+                this.BankGlyph(this.textGlyphs[i], time, stringWidth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a holder so its local right axis follows the deformed path at time: a tilt about z
+    /// from the yCurve slope and a turn about y from the zCurve slope, each capped at
+    /// maxBankAngle and scaled by bankStrength. The turn is applied in the parent's frame, so
+    /// characterRotate stays on the glyph.
+    /// </summary>
+    private void BankGlyph(Transform glyph, float time, float stringWidth)
+    {
+        Vector3 tangent = this.GetCurveTangent(time, stringWidth);
+
+        float horizontal = Mathf.Sqrt((tangent.x * tangent.x) + (tangent.z * tangent.z));
+        float roll = Mathf.Atan2(tangent.y, horizontal) * Mathf.Rad2Deg;
+        // A positive turn about y moves +x toward -z, so the z slope is negated.
+        float yaw = Mathf.Atan2(-tangent.z, tangent.x) * Mathf.Rad2Deg;
+
+        float limit = Mathf.Clamp(this.maxBankAngle, 0f, 90f);
+        float strength = Mathf.Clamp01(this.bankStrength);
+        roll = Mathf.Clamp(roll, -limit, limit) * strength;
+        yaw = Mathf.Clamp(yaw, -limit, limit) * strength;
+
+        glyph.localRotation = Quaternion.Euler(0f, yaw, roll) * glyph.localRotation;
+    }
+
+    /// <summary>
+    /// Direction of the deformed row at time, in local units: x is the sampled span scaled by
+    /// stringWidth, y and z are the yCurve and zCurve rises over that span when yBank and zBank
+    /// are set. Example: yCurve rising 0.2 over a 0.41 row gives about (0.0082, 0.004, 0), a tilt
+    /// of about 26 degrees.
+    /// </summary>
+    private Vector3 GetCurveTangent(float time, float stringWidth)
+    {
+        float t1 = Mathf.Clamp01(time - BankSampleDelta);
+        float t2 = Mathf.Clamp01(time + BankSampleDelta);
+
+        Vector3 tangent = new Vector3((t2 - t1) * stringWidth, 0f, 0f);
+
+        if (this.yBank)
+        {
+            tangent.y = this.yCurve.Evaluate(t2) - this.yCurve.Evaluate(t1);
+        }
+
+        if (this.zBank)
+        {
+            tangent.z = this.zCurve.Evaluate(t2) - this.zCurve.Evaluate(t1);
+        }
+
+        return tangent;
     }
 
     /// <summary>
